Several tests read positions out of the show dump with `float.Parse` and no culture. On a machine whose culture uses a comma as the decimal separator, those tests break or read the wrong value. Only the boss lookup in the winning script passes the invariant culture. A missing bullet also ends in a bare parse exception instead of a clear assertion failure. The tests need one shared way to read printed positions as numbers, independent of the machine's culture. The bullet test should also say plainly when no bullet is found.

Positions in the show dump come out as a name, a space and then x and y joined by a comma. The tests read them in three different ways. `Win` matches `Boss (\S+),` and parses the captured x with `CultureInfo.InvariantCulture`. `AimChargeFireAndCoolDown` matches `Bullet (\S+),(\S+)` and calls `float.Parse` on both groups with no culture. `EnemiesComeAndShoot` takes the text strings from `Positions` and splits them on space and comma. It then parses index 1, again with no culture.

The parses without a culture use the current thread culture. Under a culture such as de-DE, a value like "-3.5" is read as -35, because "." is a group separator there. A value like "0.25" does not parse as intended either. The enemy range check and the bullet sign check could therefore fail or pass for the wrong reason, depending only on where the suite runs. `Win` already shows the right call, so this is an oversight rather than a design choice.

There is a second weakness in the bullet test. It never checks `bullet.Success`. If the dump holds no bullet line, `Groups[1].Value` is the empty string. The test then fails with a `FormatException` from `float.Parse` and no message about what is missing.

I will add one helper next to `Positions`. It returns every position of a name as an array of `(float X, float Y)` tuples, parsed with the invariant culture. Its pattern is the name, a space, then `([^\s,]+),([^\s,]+)`. Excluding commas and whitespace from each group means x and y split cleanly. The greedy `\S+` backtracking that the current patterns rely on is no longer needed.

I considered passing the culture to each existing `float.Parse` call. That fixes the culture bug, but it keeps three hand-rolled parsers. The next test that reads a position would likely copy whichever one is nearest. A shared helper is the smaller surface, and it gives the bullet test a natural way to assert that something was found.

`Positions` itself stays as it is. `TheBossWalksAndLosesHpWhenHit`, `LoseStopsTimeRestartAndQuit` and `PauseStopsTimeAndCloseResumes` compare positions as text for equality, which has no culture problem. `PauseStopsTimeAndCloseResumes` also relies on the space the pattern requires after the name to exclude `Enemy_UP`. Passing "Boss" to the new helper cannot match "BossHeathBar", because the pattern requires a space right after the name.

The three call sites change as follows. `Win` takes the first boss tuple's X, or stops when there are none. `Regex.Match` also returns the first match, so it aims at the same boss as before. `EnemiesComeAndShoot` checks `X` of the first two `Enemy_UP` entries against the same range of -2.1 to 0.1. `AimChargeFireAndCoolDown` first asserts that the bullet array is not empty, then checks that X is above -6 and Y is above 0 as before. No check is loosened.

Take a dump line "Enemy_UP -1.05,0.3" under an invariant or en-US culture. The split path reads -1.05 and the helper reads -1.05, so both pass. Under de-DE the old path parses "-1.05" as -105 and the range assertion fails. The helper still gives -1.05. For a dump with no "Bullet" line, the old test throws `FormatException` on "". The new one fails at `Assert.NotEmpty` and points straight at the missing bullet. The `CultureInfo` import stays in use through the helper.

@@ -40,12 +40,12 @@
         {
             // Each pass reruns the whole script in a fresh process, so it relies on runs being
             // repeatable.
-            Match boss = Regex.Match(Start.Run(script + ";show"), @"Boss (\S+),");
-            if (!boss.Success)
+            (float X, float Y)[] boss = Coordinates(Start.Run(script + ";show"), "Boss");
+            if (boss.Length == 0)
             {
                 break;
             }
-            float x = float.Parse(boss.Groups[1].Value, CultureInfo.InvariantCulture);
+            float x = boss[0].X;
             // Picks the charge between 20 and 120 frames whose landing x is nearest the boss.
             script += ";" + Shot(Enumerable.Range(20, 101).MinBy(n => Math.Abs(Landing(n) - x))) + ";wait 150";
         }
@@ -58,6 +58,16 @@
         // Each match is the name plus its first non-space token, and positions are compared as
         // text.
         return Regex.Matches(output, name + @" \S+").Select(m => m.Value).ToArray();
+    }
+
+    //each position of name as numbers, read the same way whatever the machine's culture
+    static (float X, float Y)[] Coordinates(string output, string name)
+    {
+        // Positions print as "name x,y"; the invariant culture keeps the dot as the decimal point
+        // even where the system would expect a comma.
+        return Regex.Matches(output, name + @" ([^\s,]+),([^\s,]+)")
+            .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+            .ToArray();
     }
 
     [Fact]
@@ -110,8 +120,9 @@
         //a second press within the cooldown does not fire
         string output = Start.Run(Level1 + ";mouse 352 540;down;wait 29;show;up;wait 10;show;down;up;wait 60;down;up");
         Assert.Single(Regex.Matches(output, "GamePanel/ShotPanel/Image: fill 0.25"));
-        Match bullet = Regex.Match(output, @"Bullet (\S+),(\S+)");
-        Assert.True(float.Parse(bullet.Groups[1].Value) > -6 && float.Parse(bullet.Groups[2].Value) > 0);
+        (float X, float Y)[] bullets = Coordinates(output, "Bullet");
+        Assert.NotEmpty(bullets);
+        Assert.True(bullets[0].X > -6 && bullets[0].Y > 0);
         Assert.Equal(2, Regex.Matches(output, "play 爆炸 volume").Count);
     }
 
@@ -133,7 +144,7 @@
         string output = Start.Run(Level1 + ";wait 1200;show");
         Assert.Contains("GamePanel/txt_EnemyNum: 5/5", output);
         Assert.Equal(5, Positions(output, "\nEnemy").Length + Positions(output, "Enemy_UP").Length);
-        Assert.All(Positions(output, "Enemy_UP").Take(2), position => Assert.InRange(float.Parse(position.Split(' ', ',')[1]), -2.1f, 0.1f));
+        Assert.All(Coordinates(output, "Enemy_UP").Take(2), position => Assert.InRange(position.X, -2.1f, 0.1f));
         Assert.True(int.Parse(Regex.Match(output, @"PlayerHeathBar/Text: (\d+)/10").Groups[1].Value) < 10);
         Assert.Contains("play 开枪 volume 1", output);
     }
